A reminder history entry can be loaded with a file type even though it has no file name. The two columns are taken over independently, so the loaded entry claims a kind of file while naming none. Code that looks at the type to decide whether a document belongs to the reminder is misled. An entry whose file name is missing or blank should load with an empty file type. Entries that do name a file must load as they do today.

GetObject fills FileName through the string converter and then FileType through the nullable Int16 converter, and neither assignment looks at the other. FileType is only a description of the file that FileName names, yet a row with an empty name and a filled type produces an item that holds exactly that contradiction. Nothing between these lines and EndBinding puts it right, so the item is returned that way.

Take a row with an empty FileName and a FileType of 2. Today the item comes back with an empty name and FileType 2, which reads as a reminder with a document of that type. With the change the same row gives an empty name and a null FileType. A row with the name reminder.pdf and type 2 gives that name and 2 both before and after.

I want the rule in the binding itself, since this is where the two columns are still seen side by side. Leaving it to consumers would mean that each of them has to check the name before trusting the type. FileType already accepts an empty value, because it is filled from a nullable converter, so null is a natural way to say that there is no file and no new marker value is needed. The clearing has to happen before EndBinding, so that it counts as part of loading and probably not as a change made by the user.

The test for a name has to cover more than one form of empty. How a null column comes out of DbConverter.ToString is decided there, so I accept both null and an empty string as no name. A name made only of spaces names no file either, so I trim for the comparison. I do that with Trim and Length, which work on any framework version. FileName itself is still stored exactly as converted, blanks included, because only the type is in question. The opposite case, a name without a type, stays as it is: the name is still useful and I have no sound basis for guessing a type.

I keep converting the FileType column for every row and clear the result afterwards, rather than skipping the read. That way a missing column or a value that the converter rejects still fails as it does now, instead of being hidden whenever the name is empty. One consequence is worth knowing: if such an entry is loaded and later saved, the orphaned type is probably written back as empty. That fits the intent, but whether anything relies on a type without a name still has to be checked.

A test should bind rows with a null, an empty and a blank FileName, each with FileType 2, and expect a null FileType. It should also pin that a named file keeps its type, that a named file with a null type keeps both values, and that Title and Amount are unaffected by the missing name.

@@ -2,7 +2,8 @@
  * Converts a result row into a ReminderHistory object. A null row is passed to the base class.
  * Otherwise a new item is filled between BeginBinding and EndBinding with the audit columns, the
  * Customer_Id and Contact_Id keys, the reminder level, email address, sent flag, title, file
- * details, amount and date.
+ * details, amount and date. The file type is kept only when the row also names a file, so that an
+ * entry without a file does not report the type of one.
  */
 using System;
 using System.Data;
@@ -36,13 +37,31 @@
             item.EmailAddress = DbConverter.ToString(row[ReminderHistory.Names.EmailAddress]);
             item.SentSuccesfully = DbConverter.ToBool(row[ReminderHistory.Names.SentSuccesfully]);
             item.Title = DbConverter.ToString(row[ReminderHistory.Names.Title]);
-            item.FileName = DbConverter.ToString(row[ReminderHistory.Names.FileName]);
+            string fileName = DbConverter.ToString(row[ReminderHistory.Names.FileName]);
+            item.FileName = fileName;
             item.FileType = DbConverter.ToInt16Nullable(row[ReminderHistory.Names.FileType]);
+            // The type describes the file in FileName. Without a name there is no file, so a type
+            // left in the row is dropped here, while the item is still binding.
+            if (!IsFileNamed(fileName))
+            {
+                item.FileType = null;
+            }
             item.Amount = DbConverter.ToDecimalNullable(row[ReminderHistory.Names.Amount]);
             // Date is nullable and is kept separate from the Created audit timestamp read above.
             item.Date = DbConverter.ToDateTimeNullable(row[ReminderHistory.Names.Date]);
             item.EndBinding();
             return item;
         }
+
+        /// <summary>
+        /// Tells whether the file name of a reminder history row really names a file.
+        /// A missing, empty or blank name does not.
+        /// </summary>
+        /// <param name="fileName">The converted file name, may be null.</param>
+        /// <returns>True if the name holds at least one visible character.</returns>
+        private static bool IsFileNamed(string fileName)
+        {
+            return fileName != null && fileName.Trim().Length > 0;
+        }
     }
 }
